The preview always pins the scaled sprite canvas to the top-left corner of its RenderTexture. Whenever the RectTransform's aspect ratio differs from the canvas's, all of the spare space ends up on the right or at the bottom. A tall character in a square slot hugs the left edge instead of sitting in the middle. I want to choose, per component in the inspector, where the canvas sits horizontally (left, center or right) and vertically (top, middle or bottom). Existing components and ones added from code must keep today's top-left placement unless someone changes the setting.

RenderPreview sizes the RenderTexture from the RectTransform's pixel size, rounded up and clamped to at least 1. It sets up a pixel matrix with a top-left origin and computes a single scale factor, `uniform`, as the smaller of `pixwidth / cw` and `pixheight / ch`. Each part is then drawn at `pi.Left * uniform`, `pi.Top * uniform` with its width and height scaled the same way. The one scale keeps the aspect ratio, and the comment above it already notes that a 1000x2000 canvas in a 500x500 texture gets 0.25 and "leaves side margins". Those margins are not really side margins, though. The destination rect has no offset, so the scaled canvas starts at pixel 0,0 and every spare pixel lands on the far side.

For that example, the scaled canvas is 250 pixels wide and 500 tall. A part with Left = 100 is drawn at x = 25, and the whole figure fills columns 0 to 250 while columns 250 to 500 stay transparent. In a UI slot this reads as misalignment. The RawImage shows the full texture, so the character looks shoved to one side of its frame. The cause is that the code measures the leftover space implicitly but never places the canvas within it.

Placement along each axis is independent, so I want two settings: a horizontal one with Left, Center and Right, and a vertical one with Top, Middle and Bottom. I am making them nested public enums so they show up as dropdowns in the inspector and are readable from code as `PartialSpriteManager.HorizontalAlignment` and so on. A single nine-value enum would also work, but it makes code that only cares about one axis do awkward mapping. A pair of free-form Vector2 pivot fields would be more general, but it invites values outside 0..1 and is harder to pick correctly in the inspector. The three-way choice covers what a preview slot needs.

The new fields are public and serialized, like `PartialSpriteSource` and `previewImage`. Their initialisers are Left and Top. That matters for compatibility. Prefabs and scenes saved before this change have no data for the new fields, so Unity falls back to the field initialisers and they keep drawing exactly as before. Components created in code through AddComponent get the same defaults. Nothing they do today changes.

The offset math goes into a small static helper that takes the spare space on one axis and a position factor of 0, 0.5 or 1. It returns the shifted start. Two small overloads map each enum to its factor with a switch whose default falls back to 0. If a bad integer ends up serialized in the enum, the result is the old top-left behaviour rather than something surprising. Keeping the factor mapping apart from the offset computation keeps RenderPreview readable and leaves one place to look if more positions are wanted later.

In RenderPreview, after `uniform` is computed, the spare space is `pixwidth - cw * uniform` horizontally and `pixheight - ch * uniform` vertically. By the choice of `uniform`, one of these is zero or nearly zero and the other holds the margin. Float rounding can leave a tiny negative value on the tight axis, so the helper returns 0 for any spare space of 0 or less. That way the canvas never gets pushed outside the texture.

I round the offset to a whole pixel with Mathf.Round. The texture uses bilinear filtering, and a half-pixel shift of the whole composition would soften every edge just from centering. The parts themselves can still land on fractional positions because of `uniform`, which is unchanged. I just avoid adding a second fractional shift on top. Mathf.Round sends exact halves to the even neighbour, which is fine because either pixel is a correct centre.

The destination rect then adds `offsetX` to `pi.Left * uniform` and `offsetY` to `pi.Top * uniform`. Width and height stay as they are. Because the pixel matrix already has a top-left origin, a positive `offsetY` moves the canvas down. Bottom therefore puts all the spare height above the canvas, which is what the name promises. Middle splits it evenly. I am not touching the order of drawing, the clearing, the UV computation or the restoring of the previous active RenderTexture.

Taking the 500x500 example again with Center: freeX is 500 - 250 = 250, so offsetX is Mathf.Round(125) = 125 and freeY is 0. The part with Left = 100 now lands at x = 150 instead of 25. The canvas occupies columns 125 to 375, with 125 empty pixels on each side. With Right, offsetX is 250 and the same part lands at 275, so the canvas runs from 250 to 500. With the defaults, offsetX is Mathf.Round(250 * 0) = 0, and the part lands at 25 exactly as today.

An odd leftover shows the rounding. Take a 501x500 texture with the same canvas. `uniform` is min(0.501, 0.25) = 0.25, and freeX is 501 - 250 = 251. Center gives 125.5, which rounds to 126, so the canvas covers 126 to 376 and leaves 126 pixels on the left and 125 on the right. A one-pixel imbalance is unavoidable with whole-pixel placement.

The vertical axis behaves symmetrically. A 2000x1000 canvas in a 500x500 slot scales by 0.25 to 500x250, leaving 250 spare rows. Top keeps today's result, with the canvas in rows 0 to 250. Middle puts it in rows 125 to 375, and Bottom in rows 250 to 500. When the slot and canvas share an aspect ratio, both spare values are zero and every alignment choice draws identically, which is the right outcome.

The comment above `uniform` becomes inaccurate once margins can be placed, so I am rewriting it. It should say the leftover width is 250 pixels and that the alignment settings decide where it goes. A new comment next to the offset computation explains that Left/Top keep all the spare space on the right/bottom. The comment on the destination rect should also mention the alignment shift. The comment on LoadPixelMatrix about the top-left origin matching Left and Top in the metadata stays true, because the metadata is still read in that frame and only shifted.

Changing the alignment at runtime does not redraw by itself. The component does not remember the last set of active keys, so callers must call RenderPreview again after changing a field. That matches how a RectTransform resize is handled today: the texture is only rebuilt on the next render. I am deliberately not adding stored keys or an OnValidate redraw, since that would change when rendering happens for existing users.

A test should render a known canvas into a texture of a different aspect ratio and sample pixels. With defaults, the first opaque column should sit where a part's scaled Left says, proving nothing moved. With Center, it should shift by half the spare width, rounded. With Right and Bottom, the last opaque column or row should touch the texture edge. A square-in-square case should give identical output for all nine combinations.

@@ -6,6 +6,26 @@
 public class PartialSpriteManager : MonoBehaviour
 {
     /// <summary>
+    /// Where the scaled canvas sits horizontally when the RenderTexture is wider than the canvas
+    /// </summary>
+    public enum HorizontalAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// Where the scaled canvas sits vertically when the RenderTexture is taller than the canvas
+    /// </summary>
+    public enum VerticalAlignment
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+
+    /// <summary>
     /// Add an instance of this script to a gameobject with a RectTransform, and assign it this object.
     /// </summary>
     [SerializeField] public PartialSpriteScrObj PartialSpriteSource;
@@ -13,6 +33,16 @@
     /// The RawImage that will be shown as this object's representation.
     /// </summary>
     [SerializeField] public RawImage previewImage;
+    /// <summary>
+    /// Horizontal placement of the scaled canvas inside the RenderTexture. Left keeps the canvas
+    /// against the left edge and leaves any spare width on the right.
+    /// </summary>
+    [SerializeField] public HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left;
+    /// <summary>
+    /// Vertical placement of the scaled canvas inside the RenderTexture. Top keeps the canvas
+    /// against the top edge and leaves any spare height at the bottom.
+    /// </summary>
+    [SerializeField] public VerticalAlignment verticalAlignment = VerticalAlignment.Top;
 
     private RenderTexture _rt;
     private RectTransform _rectT;
@@ -97,6 +127,46 @@
     }
 
     /// <summary>
+    /// Computes how far the scaled canvas is shifted along one axis inside the RenderTexture
+    /// </summary>
+    /// <param name="freeSpace">Space left over on that axis after scaling the canvas, in pixels</param>
+    /// <param name="position">0 for the start (left/top), 0.5 for the center, 1 for the end (right/bottom)</param>
+    private static float GetAlignmentOffset(float freeSpace, float position)
+    {
+        // Float error can leave a tiny negative value on the axis the canvas fills exactly
+        if (freeSpace <= 0) return 0;
+
+        // Whole pixels only, so centering does not blur the whole composition by half a pixel
+        return Mathf.Round(freeSpace * position);
+    }
+
+    /// <summary>
+    /// Maps a horizontal alignment to its position factor along the axis
+    /// </summary>
+    private static float GetAlignmentFactor(HorizontalAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case HorizontalAlignment.Center: return 0.5f;
+            case HorizontalAlignment.Right: return 1f;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Maps a vertical alignment to its position factor along the axis
+    /// </summary>
+    private static float GetAlignmentFactor(VerticalAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case VerticalAlignment.Middle: return 0.5f;
+            case VerticalAlignment.Bottom: return 1f;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
     /// Render to the RenderTexture
     /// </summary>
     /// <param name="activeSprites">Element keys for the elements that are to be rendered</param>
@@ -138,11 +208,18 @@
         var cw = PartialSpriteSource.PartsSource.GetCanvasWidth();
         var ch = PartialSpriteSource.PartsSource.GetCanvasHeight();
         // One scale for both axes keeps the aspect ratio; a 1000x2000 canvas in a 500x500 texture
-        // gets 0.25 and leaves side margins.
+        // gets 0.25 and leaves 250 spare pixels of width, placed by the alignment settings.
         float uniform = Mathf.Min(
             pixwidth / cw,
             pixheight / ch
         );
+
+        // The scaled canvas fills one axis exactly; the spare space on the other axis is split
+        // according to the alignment settings. Left/Top keeps all of it on the right/bottom.
+        float freeX = pixwidth - cw * uniform;
+        float freeY = pixheight - ch * uniform;
+        float offsetX = GetAlignmentOffset(freeX, GetAlignmentFactor(horizontalAlignment));
+        float offsetY = GetAlignmentOffset(freeY, GetAlignmentFactor(verticalAlignment));
 
 
         foreach (var item in sprites)
@@ -166,10 +243,10 @@
                 r.height / tex.height
             );
 
-            // Destination rect in RT pixel space (top-left origin)
+            // Destination rect in RT pixel space (top-left origin), shifted by the alignment offset
             var pi = item.partInfo;
-            var x = pi.Left * uniform;
-            var y = pi.Top * uniform;
+            var x = offsetX + pi.Left * uniform;
+            var y = offsetY + pi.Top * uniform;
             var w = pi.Width * uniform;
             var h = pi.Height * uniform;
             var dest = new Rect(x, y, w, h);
